The string and byte overloads of SendMsg repeat the same stream write and error handling, and the fixed-length receive has two identical catch blocks. One path for writing and one for catching errors would make future fixes apply everywhere. Results and messages should stay the same.

The string overload of SendMsg does several things. It clears errMsg, appends terminator, encodes the text with the chosen charset, writes the bytes to the socket stream, and reports any exception through errMsg. The byte overload does the same clearing, writing and catching with a caller's array. The write logic is therefore written out twice. The string version also allocates a 1024-byte array only to throw it away when GetBytes returns a new one. In the fixed-length ReceiveMsg, the catch for System.IO.IOException does exactly what the general Exception catch below it does: it calls SetErrorMessage("Error", ex.Message) and sets ret to false. It adds nothing, because IOException is already an Exception.

My plan is for the string overload to do only its own job. It encodes strMsg plus terminator, and then it hands the bytes to SendMsg(byte[]). That overload already clears errMsg, writes the bytes, and records any write failure. I keep a small try around the encoding so that an unknown charset name still ends in errMsg and returns false. I considered the opposite direction, with the byte overload decoding back to a string, but that would make no sense for binary data. For the receive method, I simply drop the redundant IOException catch and leave the general one in place.

The behaviour has to stay the same. Take a terminator of "\n" and strMsg "*IDN?". Both now and after the change, the bytes of "*IDN?\n" in the charset are written, errMsg ends up empty, and the method returns true. Now take a charset such as "bogus". Today GetEncoding throws inside the single try, errMsg gets the exception text, and the method returns false. After the change, the encoding try catches the same exception with the same errMsg and the same false return, and nothing is written in either case. One difference is that the call now goes through the virtual byte overload, which is still LAN's own. The comments about the discarded 1024-byte array become false, so I reword them. For an IOException during Read, SetErrorMessage receives the same "Error" and message either way.

A test should check three things. A string send and a byte send of the same encoded bytes should produce identical stream contents. A bad charset should still return false with a non-empty errMsg. An IOException in the fixed-length receive should still set the "Error" message and return false.

@@ -87,27 +87,22 @@
 
         public override bool SendMsg(string strMsg)
         {
-            bool ret = false;
-            byte[] buffer = new byte[1024];
-
-            try
-            {
-                errMsg = "";
-                // The terminator is added here, so callers pass the bare command.
-                strMsg += terminator;
-                // GetBytes replaces the 1024-byte array, so the write length is the encoded length
-                // of the message. An unknown charset name throws and is reported through errMsg.
-                buffer = Encoding.GetEncoding(charset).GetBytes(strMsg);
-                LanSocket.GetStream().Write(buffer, 0, buffer.Length);
-                ret = true;
-            }
-            catch (Exception e)
-            {
-                errMsg = e.Message;
-            }
-
-
-            return ret;
+            byte[] buffer;
+
+            try
+            {
+                // The terminator is added here, so callers pass the bare command. An unknown
+                // charset name throws and is reported through errMsg.
+                buffer = Encoding.GetEncoding(charset).GetBytes(strMsg + terminator);
+            }
+            catch (Exception e)
+            {
+                errMsg = e.Message;
+                return false;
+            }
+
+            // Clearing errMsg, writing and reporting write failures are shared with the byte overload.
+            return SendMsg(buffer);
         }
 
         public override bool SendMsg(byte[] sendData)
@@ -263,12 +258,6 @@
                 }
 
             }
-            catch (System.IO.IOException ex)
-            {
-
-                SetErrorMessage("Error", ex.Message);
-                ret = false;
-            }
             catch (Exception ex)
             {
                 SetErrorMessage("Error", ex.Message);
